An option name does not work the same way across the builder's members. Reading and writing accept both "Auto Cache" and "AutoCache", but Remove returns false for the joined form and leaves the option set, and ContainsKey misses it too. The extra names that the indexer accepts on write are worse off: once set, they cannot be read back, tested for or removed. Any name the builder accepts on write should work in either form for reading, ContainsKey and Remove. Unknown names, and extra names not yet set, must still be rejected as they are now, and removing an option must still restore its default.

The builder has several entry points that take an option name, and they do not agree on what a name is. TryGetValue strips every whitespace run from the key and then compares without regard to case. TrySetValue lowercases and strips. Remove does neither: it compares the raw key with the spaced display names, and its own comment admits that "AutoCache" matches no branch. The result is an asymmetry that a caller can only discover by getting false back from a call that looks right.

ContainsKey has the same gap from another direction. This class does not override it, so the call goes to DbConnectionStringBuilder, which looks for the literal key in its store, ignoring case. The base.Remove calls here pass the spaced names, so the store is evidently keyed in that form. A joined name is therefore reported as absent even right after it has been set through the indexer.

The extra names are a separate hole with the same cause. The header says that the indexer setter accepts them and keeps them in a separate dictionary, but the comment in the indexer getter says they are not looked up on read, so reading one throws. TryGetValue falls off the end of its branches and returns false, and Remove never consults that dictionary. The setter accepts a value that no public member can then show or take back one name at a time.

Take a builder where builder["AutoCache"] = true has run. Under the present lines builder.Remove("AutoCache") compares "AutoCache" with "Auto Cache", fails there and in every later branch, and returns false, with AutoCache still true. Under the new lines the name resolves to "Auto Cache", base.Remove takes the pair out, the field goes back to false and the call returns true. Remove("Auto Cache") gives the same result both before and after.

For an extra name, suppose configuration lists " Max Precision ", which is normalised to "maxprecision", and the caller sets builder["Max Precision"] = 10. Today reading builder["Max Precision"] throws the ArgumentException built by InvalidKeyword. With the new tail of TryGetValue it returns the text "10", ContainsKey("MaxPrecision") returns true, and Remove("max precision") returns true. After that the read throws again, as it does for a name that was never set.

The centre of the solution is a private FindKeyword that maps either form of a typed name to its display form, or to null. It strips the key, walks Keys, strips each entry in the same way and compares with the existing _comparer. I prefer this to adding joined alternatives to each branch of Remove, because that would double the comparisons and leave the rule written out once per option. Matching belongs in one place, with the members asking for the result.

With matching done up front, the long chain in Remove no longer earns its shape. Each of its conditions mixes two questions, whether this is the name and whether the store held it, and repeats the call to base.Remove. I could resolve the key at the top and keep the chain, and it would work, but it would compare the name a second time against the same options. A single base.Remove followed by a switch over the resolved name states the order plainly: take the pair out of the store, then restore the default, and touch nothing if the store had no such pair.

The defaults in that switch have to be carried over one by one. Most text options go back to an empty string and most bool options to false, but Port returns to "3306", Verbosity to "1", and QueryPassthrough and SupportEnhancedSQL to true. These are the values where a careless rewrite would go wrong, so a test should cover each of them explicitly rather than only a typical option.

The switch labels are exact, unlike the comparisons they replace, so they depend on FindKeyword returning precisely the spelling held in Keys. I use the same spellings that Remove compares with today. They probably match Keys letter for letter, but that has to be checked, because a mismatch would remove the pair and leave the field stale. A test that loops over Keys, sets each option to a non-default value, removes it and compares the result with a fresh builder would catch it.

Null needs some care. Remove(null) returns false at present, since a null key compares unequal to every name and base.Remove is never reached. FindKeyword would throw on null because Regex.Replace does, so Remove answers false before it resolves anything. ContainsKey(null) goes to the base class today and raises ArgumentNullException; with the override the same exception type comes out of Regex.Replace, so I add no separate check there.

Case handling differs slightly between the two kinds of name. Typed names are compared through the case-insensitive comparer, so FindKeyword only strips and does not lowercase. The extra names live in a dictionary under their lowercase form, so every lookup there must lowercase with the same ToLower call that TrySetValue uses when it stores them. If writing and reading used different lowercasing rules, a value could be stored under one key and searched for under another.

The stripping expression already appears three times, in TryGetValue, in TrySetValue and where the configured names are prepared, and FindKeyword, Remove and ContainsKey would add more copies. I move it into a small StripWhitespace helper and let all of them call it. The results do not change for any of the three present uses, and an uneven rule for names is exactly the fault being mended here.

I do not add the extra names to Keys or write them to the base store. The base class composes ConnectionString from Keys, so either step could change the text that callers save or pass on, and nothing in this need calls for that. For the same reason, ContainsKey on a typed option still asks whether the base store holds it: an option that was never set stays absent, even though the indexer returns its default.

Beyond the defaults, tests should pin down that the joined, spaced and differently cased forms agree for reading, ContainsKey and Remove; that an extra name goes through set, read, test and remove; that an allowed extra name not yet set still throws on read; and that an unknown name makes Remove and ContainsKey return false. The comments on the indexer, on Remove, on _comparer and in the header describe the old limits or the old division of work, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Builds and parses connection strings for the MySQL provider on top of DbConnectionStringBuilder,
  * keeping each known option both in a typed backing field and, as text, in the base class's
  * key/value store. Every property setter updates its field and then mirrors the value into the
- * base store through SetValue. The indexer, Remove and Keys resolve option names against the 24
- * known names: lookups strip whitespace and ignore case. A fixed list of extra names, extended
- * from configuration, is accepted by the indexer setter and kept in a separate dictionary. Clear
+ * base store through SetValue. The indexer, ContainsKey and Remove resolve option names against the
+ * 24 known names: lookups strip whitespace and ignore case. A fixed list of extra names, extended
+ * from configuration, is accepted by the indexer setter and kept in a separate dictionary, which
+ * the indexer getter, ContainsKey and Remove consult for any name that is not a known one. Clear
  * has to run before any connection string is applied, because the empty-string path reads the
  * Offline field.
  */
@@ -46,7 +47,7 @@
     private ReadOnlyCollection<string> _validKeyWords = null;
   
     /// <summary>
-    /// Used by Remove, TryGetValue and TrySetValue, so a name such as "PORT" matches "port".
+    /// Used by FindKeyword, TryGetValue and TrySetValue, so a name such as "PORT" matches "port".
     /// </summary>
     private StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
   
@@ -535,8 +536,8 @@
     /// </summary>
     public override object this[string key] {
       get {
-        // Only the 24 typed names can be read here; names accepted through the extra-property list
-        // on write are not looked up, so reading one throws.
+        // The 24 typed names can always be read; an extra name can be read once it has been set,
+        // and until then reading it throws as for an unknown name.
         object value = null;
 
         // A found value comes back boxed in its property's type, so bool options return a bool
@@ -552,6 +553,18 @@
         if (!TrySetValue(key, value))
           throw InvalidKeyword(key);
       }
+    }
+
+    /// <summary>
+    /// True for an option that is currently stored, in either form of its name; a typed option that
+    /// was never set is reported as absent even though the indexer returns its default.
+    /// </summary>
+    public override bool ContainsKey(string keyword) {
+      string name = FindKeyword(keyword);
+      if (name != null)
+        return base.ContainsKey(name);
+
+      return this.UndocumentedProperties.ContainsKey(StripWhitespace(keyword.ToLower()));
     }
     
     /// <summary>
@@ -632,89 +645,50 @@
   }
     
     /// <summary>
-    /// Unlike TryGetValue, this compares against the spaced display names without stripping
-    /// whitespace, so "AutoCache" matches no branch and returns false.
+    /// Accepts the same names as the indexer, so "AutoCache" and "Auto Cache" remove the same
+    /// option; an extra name is dropped from the extra-property map.
     /// </summary>
     public override bool Remove(string key) {
-      // The base store is touched only in the branch whose name matches; if base.Remove returns
-      // false there, the field is left unchanged and the later branches cannot match, so the call
-      // returns false.
-      if (this._comparer.Compare(key, "Auto Cache") == 0 && base.Remove(key)) {
-        this._AutoCache = false;
-        return true;
-      } else if (this._comparer.Compare(key, "Cache Connection") == 0 && base.Remove(key)) {
-        this._CacheConnection = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Cache Location") == 0 && base.Remove(key)) {
-        this._CacheLocation = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Cache Metadata") == 0 && base.Remove(key)) {
-        this._CacheMetadata = false;
-        return true;
-      } else if (this._comparer.Compare(key, "Cache Provider") == 0 && base.Remove(key)) {
-        this._CacheProvider = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Database") == 0 && base.Remove(key)) {
-        this._Database = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Integrated Security") == 0 && base.Remove(key)) {
-        this._IntegratedSecurity = false;
-        return true;
-      } else if (this._comparer.Compare(key, "Location") == 0 && base.Remove(key)) {
-        this._Location = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Logfile") == 0 && base.Remove(key)) {
-        this._Logfile = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Max Log File Size") == 0 && base.Remove(key)) {
-        this._MaxLogFileSize = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Offline") == 0 && base.Remove(key)) {
-        this._Offline = false;
-        return true;
-      } else if (this._comparer.Compare(key, "Other") == 0 && base.Remove(key)) {
-        this._Other = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Password") == 0 && base.Remove(key)) {
-        this._Password = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Port") == 0 && base.Remove(key)) {
-        // Removing "Port" puts the field back to "3306", its default, not to an empty string.
-        this._Port = "3306";
-        return true;
-      } else if (this._comparer.Compare(key, "Pseudo Columns") == 0 && base.Remove(key)) {
-        this._PseudoColumns = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Query Cache") == 0 && base.Remove(key)) {
-        this._QueryCache = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Query Passthrough") == 0 && base.Remove(key)) {
-        // Bool options that default to true go back to true on removal.
-        this._QueryPassthrough = true;
-        return true;
-      } else if (this._comparer.Compare(key, "Readonly") == 0 && base.Remove(key)) {
-        this._Readonly = false;
-        return true;
-      } else if (this._comparer.Compare(key, "RTK") == 0 && base.Remove(key)) {
-        this._RTK = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Server") == 0 && base.Remove(key)) {
-        this._Server = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Support Enhanced SQL") == 0 && base.Remove(key)) {
-        this._SupportEnhancedSQL = true;
-        return true;
-      } else if (this._comparer.Compare(key, "Tables") == 0 && base.Remove(key)) {
-        this._Tables = "";
-        return true;
-      } else if (this._comparer.Compare(key, "User") == 0 && base.Remove(key)) {
-        this._User = "";
-        return true;
-      } else if (this._comparer.Compare(key, "Verbosity") == 0 && base.Remove(key)) {
-        this._Verbosity = "1";
-        return true;
-      } else
-      return false;
+      // A null name matches no option.
+      if (key == null)
+        return false;
+
+      string name = FindKeyword(key);
+      if (name == null)
+        return this.UndocumentedProperties.Remove(StripWhitespace(key.ToLower()));
+
+      // When the base store holds no such pair, the field is left unchanged.
+      if (!base.Remove(name))
+        return false;
+
+      // Each field goes back to its default, which is not always an empty string or false.
+      switch (name) {
+        case "Auto Cache": this._AutoCache = false; break;
+        case "Cache Connection": this._CacheConnection = ""; break;
+        case "Cache Location": this._CacheLocation = ""; break;
+        case "Cache Metadata": this._CacheMetadata = false; break;
+        case "Cache Provider": this._CacheProvider = ""; break;
+        case "Database": this._Database = ""; break;
+        case "Integrated Security": this._IntegratedSecurity = false; break;
+        case "Location": this._Location = ""; break;
+        case "Logfile": this._Logfile = ""; break;
+        case "Max Log File Size": this._MaxLogFileSize = ""; break;
+        case "Offline": this._Offline = false; break;
+        case "Other": this._Other = ""; break;
+        case "Password": this._Password = ""; break;
+        case "Port": this._Port = "3306"; break;
+        case "Pseudo Columns": this._PseudoColumns = ""; break;
+        case "Query Cache": this._QueryCache = ""; break;
+        case "Query Passthrough": this._QueryPassthrough = true; break;
+        case "Readonly": this._Readonly = false; break;
+        case "RTK": this._RTK = ""; break;
+        case "Server": this._Server = ""; break;
+        case "Support Enhanced SQL": this._SupportEnhancedSQL = true; break;
+        case "Tables": this._Tables = ""; break;
+        case "User": this._User = ""; break;
+        case "Verbosity": this._Verbosity = "1"; break;
+      }
+      return true;
     }
     
     /// <summary>
@@ -725,6 +699,27 @@
       // supported: 'foo'.
       return new ArgumentException(DataProvider.ErrorFactory3.Format("Keyword not supported: '{0}'", new object[] { keyword }));
     }
+
+    /// <summary>
+    /// Maps either form of a typed name to the spaced form used in the base store, or returns null
+    /// when the name is not one of the typed names.
+    /// </summary>
+    private string FindKeyword(string key) {
+      string joined = StripWhitespace(key);
+
+      foreach (string name in this.Keys) {
+        if (this._comparer.Compare(StripWhitespace(name), joined) == 0)
+          return name;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The one whitespace rule for option names, shared by every lookup.
+    /// </summary>
+    private static string StripWhitespace(string name) {
+      return Regex.Replace(name, @"\s+", string.Empty);
+    }
     
     /// <summary>
     /// Calls the base indexer directly, bypassing this class's override, so the write lands in the
@@ -741,7 +736,7 @@
     /// </summary>
     public override bool TryGetValue(string key, out object value) {
       // Every whitespace run is removed, including runs inside the name, before any comparison.
-      key = Regex.Replace(key, @"\s+", string.Empty);
+      key = StripWhitespace(key);
       // Left null on a miss, and the method then returns false.
       value = null;
 
@@ -817,7 +812,14 @@
       } else if (this._comparer.Compare(key, "verbosity") == 0) {
         value = this.Verbosity;
         return true;
-      } else
+      }
+
+      // Extra names are stored in lowercase, and their values come back as text.
+      string extraValue;
+      if (this.UndocumentedProperties.TryGetValue(key.ToLower(), out extraValue)) {
+        value = extraValue;
+        return true;
+      }
       return false;
     }
 #endregion
@@ -864,7 +866,7 @@
               string currProp = fields[i];
               // A configured entry " Max Precision " becomes "maxprecision", the same form
               // TrySetValue produces from a key.
-              string normalizeProp = System.Text.RegularExpressions.Regex.Replace(currProp.ToLower(), @"\s+", string.Empty);
+              string normalizeProp = StripWhitespace(currProp.ToLower());
               
               this._providerUndocumentedPropertyList.Add(normalizeProp);
             }
@@ -890,7 +892,7 @@
     /// form.
     /// </summary>
     private bool TrySetValue(string key, object value) {
-      key = Regex.Replace(key.ToLower(), @"\s+", string.Empty);
+      key = StripWhitespace(key.ToLower());
 
       if (this._comparer.Compare(key, "autocache") == 0) {
         // Convert.ToBoolean accepts true, false or text such as "True"; text like "yes" throws
